Opening the history detail popup does far more work than its content needs. In the total-win view it builds a complete row for every bet of the transaction and then throws away each losing one, so a transaction with many bets and one hit pays for all of them. The other per-bet work also repeats lookups whose answer never changes, and results are read even for transactions that are not being shown. Opening should cost only what ends up on screen. Rows, order, texts and red tint must stay as they are in both views.

The expensive part of opening this popup is the inner loop over the bets of a matching history entry. For every bet it instantiates m_historyDetailElement, parents it into the list, fills two Text components, and only then decides what the row is for. If the bet won, the row is tinted red. If it lost and m_totalWinOpen is set, the finished row goes to Object.Destroy. The decision that makes the row unnecessary depends only on the bet's number and the entry's result, and both are known before any object exists.

That order matters because instantiating a UI prefab is by far the heaviest step here, and most bets in a spin lose. Object.Destroy is also deferred to the end of the frame, so the discarded rows still sit under the list container while the popup opens and probably take part in layout for that frame. The total-win view therefore costs about as much as the total-bet view, plus the teardown, to show a handful of rows.

The direct fix is to settle the win first and skip a losing bet in the total-win view before anything is instantiated. I considered pooling rows or reusing destroyed ones, but the popup itself is instantiated afresh on each opening, so a pool would need an owner and a lifetime that this method does not have. Not creating the object is simpler and saves more.

Take an entry with result "12", bets "12 " and "05", and stakes 10 and 20. In the total-win view the present code creates two rows, writes "20 : 0" into the second and then destroys it. With the check first, "12 " trims to "12" and matches, so one row is created with "10 : " followed by ten times SinglePay, tinted red. "05" does not match and nothing is created for it. In the total-bet view both rows appear as today: the red one, and an untinted "20 : 0".

The rest of the loop carries smaller repeated costs. The row container is reached through a chain of GetChild calls for every bet although it is the same transform throughout one popup, so I resolve it once before the loop. Globals.listHistory[i] is indexed again for the number, the loop bound and twice for the stake, so one local per entry and one for the stake replace that. I declare both with var, since they only need to carry whatever type the history list and its stakes already have, and the arithmetic and string formatting then stay the same.

The result has two problems of its own. It is converted with ToString for every entry in the history, before the trans_id check has ruled most of them out, and it is then trimmed again for every bet. Moving the conversion below the check and trimming there once per matching entry handles both. One consequence is worth knowing: an entry of another transaction whose result is null would make ToString throw today, and after this it is simply passed over. For the transaction being shown, a null result still fails as before. I keep scanning the whole list rather than stopping at the first match, because several entries can share a trans_id and all of them contribute rows.

The numberExists field exists only to carry the win from the comparison down to the tint, and it has to be cleared at the start of the method and after every winning row. Once the win is computed per bet up front, a local bool says the same thing with no reset to remember, so the field goes. It is private, so nothing outside the class can depend on it. TransactionID, m_totalWinOpen and the two prefab fields, which other code assigns, keep their names and types.

I keep Instantiate followed by SetParent with worldPositionStays false, so each row that is created is placed exactly as it is now. Sibling order holds too, because winning bets are still visited in the same sequence and skipped ones never occupied a lasting position. The observable difference in the list is that losing rows are absent from the container immediately in the total-win view, instead of disappearing at the end of the frame. The summary comment says non-winning rows are removed, which would no longer be accurate, so it has to be reworded.

A test should open the total-win view for an entry with mixed bets and count the container's children straight away, without waiting a frame, expecting only the winners. It should also cover a padded winning number, an entry with no winning bet, two entries sharing one trans_id, and the total-bet view, where every bet keeps its row, its text and its order, and only winners are red.

@@ -2,7 +2,7 @@
  * Builds a detail popup for one history transaction under the CanvasHistory canvas. The header
  * shows "TOTAL WIN" or "TOTAL BET" with the transaction ID, and each bet of the matching
  * Globals.listHistory entries becomes a row of number, stake and payout. Winning rows are tinted
- * red. In the total-win view, non-winning rows are removed.
+ * red. In the total-win view, rows are built for winning bets only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +15,12 @@
 
 	public GameObject m_historyDetailElement;
 
-	private bool numberExists;
-
 	public bool m_totalWinOpen;
 
 	public void OpenHistoryDetails()
 	{
 		GameObject gameObject = Object.Instantiate(m_historyDetail);
 		gameObject.transform.SetParent(GameObject.Find("CanvasHistory").transform, worldPositionStays: false);
-		numberExists = false;
 		if (m_totalWinOpen)
 		{
 			gameObject.transform.GetChild(0).transform.GetChild(0).GetChild(0)
@@ -42,42 +39,42 @@
 				.GetComponent<Text>()
 				.text = TransactionID.ToString();
 		}
+		// Every row goes into the same container, so it is looked up once per popup.
+		Transform rowParent = gameObject.transform.GetChild(0).GetChild(2).GetChild(0);
 		for (int i = 0; i < Globals.listHistory.Count; i++)
 		{
-			string winresulst = Globals.listHistory[i].result.ToString();
+			var entry = Globals.listHistory[i];
 			// Entries are matched by converting trans_id to an int; entries for other transactions
 			// are skipped.
-			if (System.Convert.ToInt32(Globals.listHistory[i].trans_id) != TransactionID)
+			if (System.Convert.ToInt32(entry.trans_id) != TransactionID)
 			{
 				continue;
 			}
-			for (int j = 0; j < Globals.listHistory[i].nooftupple; j++)
+			// The result is the same for all bets of an entry, so it is trimmed once here.
+			string winresulst = entry.result.ToString().Trim();
+			for (int j = 0; j < entry.nooftupple; j++)
 			{
-				float num = 0f;
-				GameObject gameObject2 = Object.Instantiate(m_historyDetailElement);
-				gameObject2.transform.SetParent(gameObject.transform.GetChild(0).transform.GetChild(2).transform.GetChild(0).transform, worldPositionStays: false);
-				string text = "";
-				text = Globals.listHistory[i].series[j];
+				string text = entry.series[j];
 				// A bet wins when its number, without the slot's padding, equals the result, and its
 				// payout is the stake times SinglePay.
-				if (text.Trim() == winresulst.Trim())
+				bool isWin = text.Trim() == winresulst;
+				if (m_totalWinOpen && !isWin)
 				{
-					numberExists = true;
-					num = Globals.SinglePay;
+					// The total-win view lists only winning rows, so no row is created for this bet.
+					continue;
 				}
-				gameObject2.transform.GetChild(0).GetComponentInChildren<Text>().text = text.ToString();
+				float num = isWin ? Globals.SinglePay : 0f;
+				var stake = entry.nbet[j];
+				GameObject gameObject2 = Object.Instantiate(m_historyDetailElement);
+				Transform row = gameObject2.transform;
+				row.SetParent(rowParent, worldPositionStays: false);
+				row.GetChild(0).GetComponentInChildren<Text>().text = text;
 				// For example, a stake of 10 on the winning number shows "10 : " followed by 10
 				// times SinglePay. A losing row keeps num at 0 and shows "10 : 0".
-				gameObject2.transform.GetChild(1).GetComponentInChildren<Text>().text = Globals.listHistory[i].nbet[j] + " : " + Globals.listHistory[i].nbet[j] * num;
-				if (numberExists)
+				row.GetChild(1).GetComponentInChildren<Text>().text = stake + " : " + stake * num;
+				if (isWin)
 				{
-					numberExists = false;
-					gameObject2.transform.GetComponent<Image>().color = Color.red;
-				}
-				else if (m_totalWinOpen)
-				{
-					// In the total-win view, only winning rows remain in the list.
-					Object.Destroy(gameObject2);
+					row.GetComponent<Image>().color = Color.red;
 				}
 			}
 		}
